The shop novel tree wiring repeats itself for each leaf. Every leaf has its own counting block, its own early return on the leaf count, its own PlayerPrefs key spelled once in Start and again in its clear method, and its own near-identical clear method. Adding a third shop category means copying all of that and keeping the indices and key strings in sync by hand. A typo would quietly break the per-player "seen" flag. I want each leaf described once, in one place, with identical behaviour for players and their saved flags.

Today the manager handles two leaves of the shop novel tree. Start reads two PlayerPrefs values, `GUID + "nvTreasure"` and `GUID + "nvGift"`, into the fields nvTreasure and nvGift. It then calls CalculateNovels, copies LeafNumber into the tree's number and asks for a refresh on the next Update. CalculateNovels returns early if there are fewer than one leaf. It counts treasures with m_Novel above 0 into leaf 0 when nvTreasure is at or below 0, and hooks ClearTreasureNovel. It returns again if there are fewer than two leaves, then counts shields plus enabled gifts into leaf 1 when nvGift is at or below 0, and hooks ClearGiftNovel. The two clear methods are copies of each other. Each bounds-checks its index, zeroes its leaf, recomputes the total, flags a refresh and stores 1 under its key.

The weakness is structural, not a wrong result. Each leaf's identity, meaning its index, its key suffix and its counting rule, is spread over four spots: the field, the read in Start, the block in CalculateNovels and the clear method. The key strings appear twice each. The bound checks are hand-matched to the indices (`< 1` for leaf 0, `< 2` for leaf 1). A new leaf means touching all of these, and a mismatch between the read key and the written key would make a cleared leaf reappear on every launch.

I want one small table of rows, in ascending leaf order. Each row holds the leaf index, the PlayerPrefs key suffix and a counter delegate. CalculateNovels walks the rows. When a row's index is at or beyond `shopNovelUI.leaves.Length`, it returns, which reproduces both early returns because the rows are ordered. When the stored flag for the row is above 0, it skips the row. Otherwise it writes the count into the leaf and hooks a clear handler for that row. The two counting loops become static methods that return their counts, with their bodies unchanged, including the `enable <= 0` skip that only gifts have. One ClearNovel does the shared clearing, and a single helper builds the key as `PlayerManager.instance.Player.GUID + prefKey`, so the key spelling lives in exactly one row.

I keep the table static and readonly, and the counters static. The code suggests another route: build the rows in Start as instance state, holding the flags read there, as the fields do now. But ClearTreasureNovel and ClearGiftNovel are public and do not depend on Start today. They only touch shopNovelUI and PlayerPrefs. A table built in Start would make an early call fail. A static table is there from class load, and a static field initializer may reference static method groups but not instance ones. That is why the counters are static. They need nothing but the Conf singleton anyway.

The flags are no longer cached in fields. CalculateNovels reads each flag right where it is tested. Start already read them immediately before CalculateNovels, nothing in between could change them, and the test becomes `> 0 → continue`, the exact negation of `<= 0 → count`. So the outcome is the same. The key strings "nvTreasure" and "nvGift" and the stored value 1 stay exactly as they are, because saved player data depends on them. Leaf 0 maps to "nvTreasure" and leaf 1 maps to "nvGift", as before.

The public methods ClearTreasureNovel and ClearGiftNovel keep their names and signatures. Each forwards to ClearNovel with its row. ClearNovel keeps the `leaves == null` check and the index check from the originals, now written as `Length <= leafIndex`. For index 0 that equals `Length < 1`, and for index 1 it equals `Length < 2`. The comment about storing 1 moves into ClearNovel and is reworded for any leaf, so it stays true.

The handler assigned to evtNumberChanged becomes a lambda calling ClearNovel with the row, instead of the method groups ClearTreasureNovel and ClearGiftNovel. The effect when it fires is identical. It would only differ if some other code removes the handler by comparing against ClearTreasureNovel. That probably does not happen, since the field is assigned with `=` here, but it still has to be checked. Inside the foreach I copy the loop variable into a local before capturing it. Older compilers share one foreach variable across iterations, so without the copy both leaves would clear the last row.

Here is an example. Say the config has three treasures with m_Novel 1, 0 and 2, no flags are stored, and the tree has only one leaf. Under the present lines, leaf 0 gets 2 and ClearTreasureNovel is hooked, then the `< 2` check returns before touching gifts. Under the new lines, the treasure row gives 2 and hooks a handler. The gift row's index 1 is not below Length 1, so the walk returns. The result is the same.

A second example: two leaves, with `GUID + "nvGift"` stored as 1. Today nvGift is 1, the gift block is skipped, leaf 1 keeps whatever number it had and gets no handler. With the table, the gift row reads 1, hits continue, and leaf 1 is likewise left alone with no handler. Calling ClearGiftNovel on that player still zeroes leaf 1, recomputes the total, sets bRefreshNow and writes 1 again.

One thing stays as it is. CalculateNovels still does not check for a null leaves array, just as the present version does not. A tree with no leaves array would fail in Start today and still will, and changing that is outside this task. The class-level comment still describes the behaviour accurately, so it stays.

A test should pin down the cases just described. With both flags unset, leaves 0 and 1 get the treasure count and the shield-plus-enabled-gift count. A one-leaf tree never touches gifts. A stored flag above 0 leaves its leaf unnumbered and unhooked. Firing each leaf's handler zeroes only that leaf and writes 1 under its original key. Calling ClearTreasureNovel before Start still works. A gift with enable 0 and m_Novel 1 is not counted, while a shield with m_Novel 1 is.

@@ -11,15 +11,30 @@
     public NovelTreeUI shopNovelUI;
     bool bRefreshNow = false;
 
-    int nvTreasure;
-    int nvGift;
+    // One row per novel leaf on the shop tree: the leaf it fills, the PlayerPrefs key suffix that
+    // marks it cleared, and how its novel entries are counted. Rows stay in ascending leaf order.
+    delegate int NovelCounter();
+
+    class NovelLeafEntry
+    {
+        public readonly int leafIndex;
+        public readonly string prefKey;
+        public readonly NovelCounter counter;
+
+        public NovelLeafEntry(int leafIndex, string prefKey, NovelCounter counter)
+        {
+            this.leafIndex = leafIndex;
+            this.prefKey = prefKey;
+            this.counter = counter;
+        }
+    }
+
+    static readonly NovelLeafEntry[] novelEntries = new NovelLeafEntry[] {
+        new NovelLeafEntry(0, "nvTreasure", CountTreasureNovels),
+        new NovelLeafEntry(1, "nvGift", CountGiftNovels),
+    };
 
 	void Start () {
-        // Keys are prefixed with the player GUID so flags are per player. A missing key reads as
-        // 0, which means the leaf is counted.
-        nvTreasure = PlayerPrefs.GetInt(PlayerManager.instance.Player.GUID + "nvTreasure");
-        nvGift = PlayerPrefs.GetInt(PlayerManager.instance.Player.GUID + "nvGift");
-
         CalculateNovels();
         // The tree's total is taken only after the leaf numbers are filled in.
         shopNovelUI.number = shopNovelUI.LeafNumber;
@@ -37,71 +52,81 @@
 
     void CalculateNovels() {
 
+        foreach (NovelLeafEntry entry in novelEntries)
+        {
+            // Rows are in leaf order, so the first one beyond the tree ends the walk.
+            if (shopNovelUI.leaves.Length <= entry.leafIndex)
+                return;
+
+            // A stored flag above 0 means the leaf was cleared before and is left uncounted. The
+            // clear handler is hooked up only when counting happened.
+            if (PlayerPrefs.GetInt(PlayerPrefKey(entry)) > 0)
+                continue;
+
+            shopNovelUI.leaves[entry.leafIndex].number = entry.counter();
+            NovelLeafEntry hooked = entry;
+            shopNovelUI.leaves[entry.leafIndex].evtNumberChanged = () => ClearNovel(hooked);
+        }
+    }
+
+    static int CountTreasureNovels()
+    {
         int n = 0;
+        foreach (Conf.TreasureConf conf in Conf.BaseConf<Conf.ShopItemConfManager>.Instance.cnf_treasures)
+        {
+            if (conf.m_Novel > 0)
+                n++;
+        }
+        return n;
+    }
 
-        if (shopNovelUI.leaves.Length < 1 )
-            return;
-
-        n = 0;    
-        if (nvTreasure <= 0)
+    static int CountGiftNovels()
+    {
+        int n = 0;
+        foreach (Conf.ShieldConf conf in Conf.BaseConf<Conf.ShopItemConfManager>.Instance.cnf_shields)
         {
-            foreach (Conf.TreasureConf conf in Conf.BaseConf<Conf.ShopItemConfManager>.Instance.cnf_treasures)
-            {
-                if (conf.m_Novel > 0)
-                    n++;
-            }
-            shopNovelUI.leaves[0].number = n;
-            // The clear handler is hooked up only when counting happened, that is, when the flag
-            // was not yet set.
-            shopNovelUI.leaves[0].evtNumberChanged = ClearTreasureNovel;
+            if (conf.m_Novel > 0)
+                n++;
         }
-
-        if (shopNovelUI.leaves.Length < 2 )
-            return;
-
-        n = 0;
-        if (nvGift <= 0) {
-            foreach (Conf.ShieldConf conf in Conf.BaseConf<Conf.ShopItemConfManager>.Instance.cnf_shields)
-            {
-                if (conf.m_Novel > 0)
-                    n++;
-            }
-            foreach (Conf.ItemGiftConf conf in Conf.BaseConf<Conf.ShopItemConfManager>.Instance.cnf_gifts)
-            {
-                // Gifts with enable at or below 0 are ignored; shields have no such check.
-                if (conf.enable <= 0)
-                    continue;
-                if (conf.m_Novel > 0)
-                    n++;
-            }
-            shopNovelUI.leaves[1].number = n;
-            shopNovelUI.leaves[1].evtNumberChanged = ClearGiftNovel;
+        foreach (Conf.ItemGiftConf conf in Conf.BaseConf<Conf.ShopItemConfManager>.Instance.cnf_gifts)
+        {
+            // Gifts with enable at or below 0 are ignored; shields have no such check.
+            if (conf.enable <= 0)
+                continue;
+            if (conf.m_Novel > 0)
+                n++;
         }
+        return n;
     }
 
 
     public void ClearTreasureNovel()
     {
-        if (shopNovelUI.leaves == null || shopNovelUI.leaves.Length < 1)
-            return;
-
-        shopNovelUI.leaves[0].number = 0;
-        shopNovelUI.number = shopNovelUI.LeafNumber;
-        bRefreshNow = true;
-
-        // Storing 1 makes the next Start read nvTreasure above 0 and leave leaf 0 uncounted.
-        PlayerPrefs.SetInt(PlayerManager.instance.Player.GUID + "nvTreasure", 1);
+        ClearNovel(novelEntries[0]);
     }
 
     public void ClearGiftNovel()
     {
-        if (shopNovelUI.leaves == null || shopNovelUI.leaves.Length < 2)
+        ClearNovel(novelEntries[1]);
+    }
+
+    void ClearNovel(NovelLeafEntry entry)
+    {
+        if (shopNovelUI.leaves == null || shopNovelUI.leaves.Length <= entry.leafIndex)
             return;
 
-        shopNovelUI.leaves[1].number = 0;
+        shopNovelUI.leaves[entry.leafIndex].number = 0;
         shopNovelUI.number = shopNovelUI.LeafNumber;
         bRefreshNow = true;
 
-        PlayerPrefs.SetInt(PlayerManager.instance.Player.GUID + "nvGift", 1);
+        // Storing 1 makes the next Start find the flag above 0 and leave this leaf uncounted.
+        PlayerPrefs.SetInt(PlayerPrefKey(entry), 1);
+    }
+
+    // Keys are prefixed with the player GUID so flags are per player. A missing key reads as
+    // 0, which means the leaf is counted.
+    static string PlayerPrefKey(NovelLeafEntry entry)
+    {
+        return PlayerManager.instance.Player.GUID + entry.prefKey;
     }
 }
